The particle auto-disable test leaves two behaviours unchecked. Nothing shows that playing the effect switches an inactive object back on. The AfterStart mode is only tried while emission is still running, so nothing confirms it really ignores an early stop. A regression that fell back to counting from the stop would pass today. The test should pin down both behaviours.

The particle test builds a `Sparks` object with `timeToDisable` at 0.5 s. It lets one frame run so the never-played system switches the object off, then calls `PlayEffect`. The only check that follows is `fx.PartSystem.isPlaying`, taken three frames later. Reactivation is only implied: later the object is found still on 0.3 s after `Stop`. If `PlayEffect` left the object off, the failure would show up as the wrong assertion, far from its cause. A direct `activeSelf` check right after the call makes that contract explicit and local.

The bigger gap is AfterStart. The comment says it "counts from the start, whether or not the emission ended". The only AfterStart case never calls `Stop`, though. It plays for 0.3 s, runs another 0.4 s, and expects the object off at 0.7 s. With the emission still running, counting from the start and counting from some later event give the same result, so that case cannot tell AfterStart apart from the default mode. An implementation that quietly ignored `disableTimeCountingMoment` and always timed from the emission stop would probably still pass, because the system never stops.

I want a case where the two modes give different answers. After the existing AfterStart run the object is off, so I call `PlayEffect` again and check it is active. I run 0.2 s, call `Stop`, then run another 0.2 s. That is 0.4 s since start and 0.2 s since stop, under 0.5 s either way, so the object must still be on. Another 0.2 s brings it to 0.6 s since start but only 0.4 s since stop. Under AfterStart that is past the limit and the object must be off. Under the default counting it would still be on, since 0.4 is below 0.5. So the final `Assert.False(fx.gameObject.activeSelf)` only holds if the count really runs from `PlayEffect`. I keep 0.1 s of margin on each side of the limit, matching the step size, so float accumulation in `PlayerLoop.Run` cannot flip the result.

One edge needs care. The first frame shows the object being switched off "as soon as its system is not playing". That only applies when the system was never played. The default-mode run already shows the object staying on after `Stop`, and the AfterStart comment states the same for that mode. So the mid-point check after `Stop` tests the documented rule and is not an accident of the current code. I also check `isPlaying` before `Stop`, so the run really has emission that ends early and not a system that never started.

No existing assertion is loosened or removed. The new checks only add lines within the same test, reusing `PlayEffect`, `PartSystem.Stop`, `PlayerLoop.Run` and `activeSelf` exactly as the test already calls them. No new imports are needed.

@@ -94,8 +94,10 @@
         // Never played: the object is switched off as soon as its system is not playing.
         Assert.False(fx.gameObject.activeSelf);
 
-        // PlayEffect starts the system again, and the checks below find the object active.
+        // PlayEffect starts the system again and switches the object back on at once, and the
+        // checks below find the object active.
         fx.PlayEffect();
+        Assert.True(fx.gameObject.activeSelf);
         PlayerLoop.Run(0.3f, 0.1f);
         Assert.True(fx.PartSystem.isPlaying);
         fx.PartSystem.Stop();
@@ -117,5 +119,20 @@
         // off.
         PlayerLoop.Run(0.4f, 0.1f);
         Assert.False(fx.gameObject.activeSelf);
+
+        // AfterStart with the emission stopped early: the time still runs from PlayEffect, not
+        // from Stop. PlayEffect switches the object back on first.
+        fx.PlayEffect();
+        Assert.True(fx.gameObject.activeSelf);
+        PlayerLoop.Run(0.2f, 0.1f);
+        Assert.True(fx.PartSystem.isPlaying);
+        fx.PartSystem.Stop();
+        // 0.4 s since PlayEffect and 0.2 s since Stop, both under 0.5 s, so the object is on.
+        PlayerLoop.Run(0.2f, 0.1f);
+        Assert.True(fx.gameObject.activeSelf);
+        // 0.6 s since PlayEffect but only 0.4 s since Stop. Counting from Stop would keep the
+        // object on; AfterStart switches it off.
+        PlayerLoop.Run(0.2f, 0.1f);
+        Assert.False(fx.gameObject.activeSelf);
     }
 }
